The gold equipment evolve tips show what a slot needs, but an unmet requirement shows only the target number in red. Players cannot tell whether they are one strengthen level short or twenty without leaving the panel. The strengthen and awaken go-buttons also ignore whether their requirement is already met, so a finished line can still invite a pointless trip.

Unmet hero level, strengthen level and awaken stars should show current progress against the target. With no qualifying item equipped, the awaken line should keep showing only the target. A go-button should disappear once its own requirement is met. Met lines and the item line should read as they do today.

SetData compares the strengthen level, the awaken stars and the hero level with what the target grade needs, and each comparison picks one of two nearly identical text assignments. The branches differ only in colour: #ff0000 when unmet, #529049 when met. In both, the only number passed to the language text is the requirement. The current value is read for the comparison and then dropped, which is the whole cause of the missing progress.

Take a strengthen threshold of 20 and a slot level of 12. Today the argument for GoldEquipUI_32 is "[color=#ff0000]20[/color]", and a slot at level 19 gives exactly the same text. With progress added, the first becomes "[color=#ff0000]12/20[/color]" and the second "[color=#ff0000]19/20[/color]". That difference is what the player needs in order to decide whether to evolve soon or work on something else.

Once a requirement is met, I want the text to stay as it is. At level 20 or 25 against 20, the argument remains "[color=#529049]20[/color]". Showing "25/20" would be accurate but odd to read, and the green colour already says the line is done. So the current value appears only on unmet lines, and met lines keep their wording.

The go-buttons are the second half. The strengthen and awaken blocks never touch _btnGoStrengthen or _btnGoAwaken, so as far as SetData is concerned the buttons behave the same on a red line and a green one. The strengthen case is the more awkward one. GetGridStrengthLv takes the position and the grade, not the equipped item, so the line can be green while _equip is null. By the class description, the button then answers with a tip instead of opening GoldEquipFeedView, although nothing about strengthening is outstanding.

I hide a button whose requirement is met rather than greying it out or changing what a click does. A greyed button still takes space next to a finished line and raises the question of why it is disabled, while a different click result would add a message nobody needs. Setting visible from the same boolean that chooses the colour means the text and the button cannot disagree. The handlers themselves can stay as they are, because they still cover every case in which a button is shown.

The component is kept and refilled: GoldEquipEvolveSubView fetches it once as tipsCom and calls SetData with a position and a grade. So the visibility has to be assigned on every call, in both directions. If I only hid buttons on met lines, a slot with a finished strengthen line would leave the button missing for the next slot that still needs work.

The awaken stars need separate care because they come from the equipped item. Without a qualifying item there is no star count to report, and today the line is always red in that case, whatever the threshold. I keep that: with _equip null the text is the bare target in red, as now. Writing "0/3" would suggest that an item is equipped with no stars, and with a threshold of 0 it would give a red "0/0", which is plainly confusing.

When the item is there, the awaken line works like the strengthen one. Two stars against a threshold of 3 give "[color=#ff0000]2/3[/color]" where the present lines give "[color=#ff0000]3[/color]". Three stars give a green "3", and the awaken button goes away. The condition for being met is the exact opposite of the present unmet test: an item is present and its stars are at least the threshold.

The hero level line has no go-button of its own among the fields here, so only its text changes. The required level is one past LevelLimit, so a limit of 59 asks for 60. A hero at level 45 currently sees a red 60 and will see a red "45/60"; at level 60 the line is a green 60 both before and after. The present test treats limitLv > GetLevel() as unmet, so heroLv >= limitLv as the met test leaves the boundary where it is.

I could patch a second number into each red branch and leave the if/else pairs alone. That would put the slash format in three places and the visibility logic in both arms of two of them. Instead I compute one boolean per requirement and let two small helpers build the text: one wraps a value in the right colour, the other decides whether the current value is included. The two colour codes become named constants, so they are stated once.

The item line goes through the colour helper as well, since it uses the same two colours, but its output stays the same: the item name, red when missing and green when present. It has nothing to count, so it does not use the progress form. The assignments of _ctGet.selectedIndex and _equip stay where they are. That order matters, because the awaken line reads _equip after that branch has run.

The helpers take their values as object. The present code already hands these numbers to string.Format, which boxes them, so this costs nothing new in kind and does not tie the helpers to one numeric type. The comparisons stay in SetData on the original typed values. That keeps the awaken rule about the missing item beside the item it concerns, instead of hiding it behind a helper that would need a special case.

Two things outside this code still have to be checked. The texts behind GoldEquipUI_29, GoldEquipUI_32 and GoldEquipUI_33 probably read well with "12/20" in place of a single number, but every language should be looked at, along with the width of the text fields for longer values. The layout may also drive the two buttons through the ctGet controller. As far as I know, FairyGUI keeps a controller's display gear separate from the visible property, so the two should combine, but it is worth opening the panel in both controller states.

A test should pin the boundaries: one below, exactly at and above the threshold for strengthen, awaken and hero level, checking both the text and, for the first two, the button's visibility. It should also cover a met strengthen level with no qualifying item, where the strengthen button is hidden while the awaken button is not hidden by SetData and the awaken text shows only the target. Finally, it should call SetData twice on the same component, first with a met slot and then with an unmet one, and expect the buttons to come back. The comments at the top and on _equip also need to mention the new behaviour, so that the description matches what the panel shows.

@@ -1,6 +1,8 @@
 /*
  * Shows what evolving a gold equipment slot to a given grade needs: hero level, the equipped item,
  * strengthen level and awaken stars, each colored red when unmet and in the other color when met.
+ * Unmet levels and stars also show the current value, e.g. 12/20, and the strengthen and awaken
+ * go-buttons are hidden once their own requirement is met.
  * SetData must run first. It fills the texts and stores the qualifying equipment in _equip and the
  * needed item in _needItem. The go-buttons then read these to either show a tip or open
  * GoldEquipFeedView on the matching page.
@@ -15,6 +17,15 @@
 {
 	public const string URL = "ui://GoldEquipFeed/GoldEquipEvolveTipsCom";
 
+	/// <summary>
+	/// Text color of a requirement that is met.
+	/// </summary>
+	const string MET_COLOR = "#529049";
+	/// <summary>
+	/// Text color of a requirement that is not met yet.
+	/// </summary>
+	const string UNMET_COLOR = "#ff0000";
+
 	GTextField _lvTips;
 	GTextField _equipTips;
 	GTextField _strengthenTips;
@@ -26,7 +37,7 @@
 
 	/// <summary>
 	/// Null unless the slot holds equipment whose grade is exactly one below the target grade; both
-	/// go-buttons branch on this.
+	/// go-buttons branch on this, and the awaken tip shows a current star count only when it is set.
 	/// </summary>
 	ItemPropertyData _equip;
 	/// <summary>
@@ -80,6 +91,30 @@
 		MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.GoldEquipFeedView, 0, false, _equip.ObjId, true, false, null);
 	}
 
+	/// <summary>
+	/// Wraps a value in the color for a met or unmet requirement.
+	/// </summary>
+	private string FormatState(object value, bool met)
+	{
+		return string.Format("[color={0}]{1}[/color]", met ? MET_COLOR : UNMET_COLOR, value);
+	}
+
+	/// <summary>
+	/// Shows "current/need" while the requirement is unmet, and only the needed value once it is met.
+	/// </summary>
+	private string FormatProgress(object current, object need, bool met)
+	{
+		if (met)
+		{
+			return FormatState(need, true);
+		}
+		return FormatState(string.Format("{0}/{1}", current, need), false);
+	}
+
+	/// <summary>
+	/// Fills the tips for evolving the slot at pos to grade. It can run again for another slot, so
+	/// the go-buttons are shown or hidden anew on every call.
+	/// </summary>
 	public void SetData(int pos, int grade)
 	{
 		// The tips describe moving up to grade from the grade below it, e.g. grade 3 reads grade
@@ -97,33 +132,34 @@
 		// _equip stays null.
 		if (!goldEquipData.ContainsKey(pos) || goldEquipData[pos].GetEquipMeta().Grade != curGrade)
 		{
-			_equipTips.text = LanguageManager.GetFormat("GoldEquipUI_31", string.Format("[color=#ff0000]{0}[/color]", _needItem.Name));
+			_equipTips.text = LanguageManager.GetFormat("GoldEquipUI_31", FormatState(_needItem.Name, false));
 			_ctGet.selectedIndex = 1;
 		}
 		else
 		{
-			_equipTips.text = LanguageManager.GetFormat("GoldEquipUI_31", string.Format("[color=#529049]{0}[/color]", _needItem.Name));
+			_equipTips.text = LanguageManager.GetFormat("GoldEquipUI_31", FormatState(_needItem.Name, true));
 			_equip = goldEquipData[pos];
 			_ctGet.selectedIndex = 0;
 		}
-		if (Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(pos, curGrade) < goldEquipEvolutionMeta.StrengthenThreshold)
+		// The strengthen level is looked up by slot and grade, so it can be met, and its button
+		// hidden, even with no qualifying item.
+		var strengthenLv = Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(pos, curGrade);
+		bool strengthenMet = strengthenLv >= goldEquipEvolutionMeta.StrengthenThreshold;
+		_strengthenTips.text = LanguageManager.GetFormat("GoldEquipUI_32", FormatProgress(strengthenLv, goldEquipEvolutionMeta.StrengthenThreshold, strengthenMet));
+		_btnGoStrengthen.visible = !strengthenMet;
+
+		// Awaken stars come from the equipped item, so with no qualifying item this always shows
+		// as unmet, and only the needed stars are shown because there is no current count.
+		bool awakenMet = false;
+		string awakenText = FormatState(goldEquipEvolutionMeta.AwakenThreshold, false);
+		if (_equip != null)
 		{
-			_strengthenTips.text = LanguageManager.GetFormat("GoldEquipUI_32", string.Format("[color=#ff0000]{0}[/color]", goldEquipEvolutionMeta.StrengthenThreshold));
+			var awakenStar = _equip.GetAwakenStar();
+			awakenMet = awakenStar >= goldEquipEvolutionMeta.AwakenThreshold;
+			awakenText = FormatProgress(awakenStar, goldEquipEvolutionMeta.AwakenThreshold, awakenMet);
 		}
-		else
-		{
-			_strengthenTips.text = LanguageManager.GetFormat("GoldEquipUI_32", string.Format("[color=#529049]{0}[/color]", goldEquipEvolutionMeta.StrengthenThreshold));
-		}
-		// Awaken stars come from the equipped item, so with no qualifying item this always shows
-		// as unmet.
-		if (_equip == null || _equip.GetAwakenStar() < goldEquipEvolutionMeta.AwakenThreshold)
-		{
-			_awakenTips.text = LanguageManager.GetFormat("GoldEquipUI_33", string.Format("[color=#ff0000]{0}[/color]", goldEquipEvolutionMeta.AwakenThreshold));
-		}
-		else
-		{
-			_awakenTips.text = LanguageManager.GetFormat("GoldEquipUI_33", string.Format("[color=#529049]{0}[/color]", goldEquipEvolutionMeta.AwakenThreshold));
-		}
+		_awakenTips.text = LanguageManager.GetFormat("GoldEquipUI_33", awakenText);
+		_btnGoAwaken.visible = !awakenMet;
 
 		var sdb = Singleton<DaoManager>.Instance.GetDao(DBName.SeasonStageDB) as SeasonStageDao;
 		var needStages = sdb.QueryAllBySeason(equipGradeMeta.Season);
@@ -131,13 +167,7 @@
 		// season, e.g. limit 59 gives 60, which is met at hero level 60; the season must have at
 		// least one stage.
 		var limitLv = needStages[needStages.Count - 1].LevelLimit + 1;
-		if (limitLv > Singleton<HeroModel>.Instance.GetLevel())
-		{
-			_lvTips.text = LanguageManager.GetFormat("GoldEquipUI_29", string.Format("[color=#ff0000]{0}[/color]", limitLv));
-		}
-		else
-		{
-			_lvTips.text = LanguageManager.GetFormat("GoldEquipUI_29", string.Format("[color=#529049]{0}[/color]", limitLv));
-		}
+		var heroLv = Singleton<HeroModel>.Instance.GetLevel();
+		_lvTips.text = LanguageManager.GetFormat("GoldEquipUI_29", FormatProgress(heroLv, limitLv, heroLv >= limitLv));
 	}
 }
